The fuel costs of the tile puzzle are fixed in code. Solving drains 1 fuel every 2 seconds, and every drop near a wrong slot costs 100. Designers cannot make one puzzle cheaper or harsher than another without changing the script. These three amounts should be settable per puzzle in the inspector. Puzzles that are left alone must cost exactly what they cost today.

While the puzzle is in state 1050, Risolvendo starts ConsumoCarburantePuzzle whenever cispa is true. That coroutine waits a literal 2 seconds, sets cispa back and subtracts a literal 1 from the state machine's fuel. On release without the magnet, a drop within range of a slot is checked against the tile's own slot. If the tile is not exactly on it, the wrong effect plays and a literal 100 comes off the fuel. The doc comment on cispa and the comment above the penalty repeat those numbers. Every tile group in the level therefore shares the same economy, whatever its size or difficulty.

I want three public fields next to cispa: the drain interval in seconds, the fuel taken per drain, and the penalty for a wrong drop. Their initializers are 2f, 1 and 100. When Unity deserializes a component that has no stored value for a new field, it uses the initializer, so existing scenes keep today's numbers. I keep the fields as plain public members like quantoMischio and fadeSpeed. Both literal subtractions currently compile against fuel. Fuel is probably a numeric field on sc_state_machine_dick, so an int amount keeps the same arithmetic type for the subtraction. I considered moving the costs onto the state machine. They describe this puzzle, though, and the existing knobs for shuffling and fading also live on this component.

The two comments that quote 2 s, 1 and 100 must be changed to name the fields, or they would become false. Nothing else in the flow moves. cispa still allows only one drain at a time. The wrong effect and the m_no marker still appear on a wrong drop even when the penalty is set to 0; only the fuel change depends on the value. An interval of 0 makes WaitForSeconds finish on the next frame, so the drain would run about once per frame. That is the designer's choice, and I do not clamp it. Magnet placements never charged fuel and still don't.

Here are two examples. With fuel at 500 and a tile dropped within range of another slot, today's code leaves fuel at 400. With penalitaErrore set to 50 it leaves 450, and with the default it still leaves 400. For drains, about 6 seconds of solving today costs roughly 3 fuel (drains at 2, 4 and 6 s). With intervalloCarburante 3 and consumoCarburante 2, the same time gives drains at 3 and 6 s, which is 4 fuel.

A test should check three things. A wrong drop with the default component subtracts 100. A wrong drop with penalitaErrore set to 0 leaves fuel unchanged but still shows m_no. After one drain interval with custom values, fuel has fallen by exactly consumoCarburante. The existing state and tileStatus assertions should pass untouched.

@@ -52,10 +52,23 @@
 	public Transform magnetBase;
 	/// <summary>
 	/// True when no fuel drain is pending; Risolvendo clears it before starting
-	/// ConsumoCarburantePuzzle, which sets it back, so one drain runs at a time and fuel drops by 1
-	/// about every 2 s while solving.
+	/// ConsumoCarburantePuzzle, which sets it back, so one drain runs at a time and fuel drops by
+	/// consumoCarburante about every intervalloCarburante seconds while solving.
 	/// </summary>
 	private bool cispa;
+	/// <summary>
+	/// Seconds between two fuel drains while solving; 0 drains about once per frame.
+	/// </summary>
+	public float intervalloCarburante = 2f;
+	/// <summary>
+	/// Fuel taken by each drain while solving.
+	/// </summary>
+	public int consumoCarburante = 1;
+	/// <summary>
+	/// Fuel taken when a tile is dropped within range of a slot that is not its own; the wrong
+	/// sound and marker still play when it is 0.
+	/// </summary>
+	public int penalitaErrore = 100;
 	private float timeBegin;
 	private float timeTotal;
 	//
@@ -468,7 +481,7 @@
 					
 					// A free placement puts the tile exactly on slot vicino, so this holds only
 					// when vicino is its own index; other drops within range play wrong and cost
-					// 100 fuel.
+					// penalitaErrore fuel.
 					if(tile[idSelezionato].transform.position == posTile[idSelezionato].transform.position)
 					{
 						Instantiate(ding,transform.position,transform.rotation);
@@ -480,7 +493,7 @@
 						Instantiate(wrong,transform.position,transform.rotation);
 						tile[idSelezionato].transform.GetChild(0).renderer.material = m_no;
 						tile[idSelezionato].transform.GetChild(0).gameObject.SetActive(true); //ATTIVO ok
-						stateMachine.GetComponent<sc_state_machine_dick>().fuel = stateMachine.GetComponent<sc_state_machine_dick>().fuel - 100;
+						stateMachine.GetComponent<sc_state_machine_dick>().fuel = stateMachine.GetComponent<sc_state_machine_dick>().fuel - penalitaErrore;
 					}
 				}
 				
@@ -684,9 +697,9 @@
 	
 	IEnumerator ConsumoCarburantePuzzle() 
 	{
-	yield return new WaitForSeconds (2f);
+	yield return new WaitForSeconds (intervalloCarburante);
 		cispa = true;
-		stateMachine.GetComponent<sc_state_machine_dick>().fuel = stateMachine.GetComponent<sc_state_machine_dick>().fuel -1;
+		stateMachine.GetComponent<sc_state_machine_dick>().fuel = stateMachine.GetComponent<sc_state_machine_dick>().fuel - consumoCarburante;
 	}//fine consumo carburante
 	
 	IEnumerator EmailMeTime()
